A supplier bill can be linked to payables in parts, but the repository can only find the bill of one payable or add up the links of one bill. Nobody can ask which bills of a supplier still have value left to link, or how much is left on a given bill, without combining several queries by hand. Add both lookups: a supplier's open bills, oldest entry first, and the remaining balance of one bill, failing clearly when the bill does not exist. Bills without any link count as fully open. Existing lookups and saving must behave as they do today.

The repository knows both halves of the question but never puts them together. The bill carries its own Valor, and the links carry amounts under UidFatura, which the existing total query sums, falling back to 0 when there are none. Comparing the two is left to whoever calls it. For a single bill that means having the bill in hand and subtracting. For a whole supplier it is worse, because I see no lookup here that starts from the supplier, so a caller would have to come in through payables and would miss exactly the bills that have no payable yet.

I want two answers that share one definition: a bill is open while its links add up to less than its value. ConsultaFaturasEmAbertoDoFornecedor returns the bills of a supplier that meet it, and ConsultaSaldoDaFatura returns the value minus the links. A bill in the list therefore always has a positive balance. I put the definition in the class summary too, since that is where the relation between bills and links is already explained.

Take a bill of 1000 with links of 600 and 150. Today the total query gives 750, and the caller still has to find the 1000 somewhere and do the subtraction. With the new lookups the balance is 250 and the bill appears in its supplier's list. If a further link of 250 is made, the total becomes 1000, the balance is 0 and the bill leaves the list, because the comparison is strictly greater than.

The case most easily lost is the bill with no links at all. In SQL the sum over no rows is null, and a comparison with null would silently drop the bill. The open-bills filter therefore uses the same nullable sum with a fallback to 0 that the existing total already uses, so an unlinked bill of 1000 is listed. Starting from bills and summing the links in a subquery matters for the same reason: an inner join to the links would lose these rows before any comparison took place.

I considered loading the supplier's bills and calling the existing total for each one. That is less new code, but it costs one query per bill, and it reads every settled bill only to throw it away. Keeping the comparison inside the query lets the database return only the open ones. For the single balance, reusing ConsultaValorTotalDasIntegracoesDaFatura is fine: it means two small queries, and the rule for summing links is not written again there.

The list needs the same entity-to-BO projection that the payable lookup writes inline. Copying six assignments would invite the two to drift apart, so I move them into one static expression, ParaFatura, and have both queries select through it. It has to be an expression and not an ordinary mapping method, because the query provider must still be able to translate it. The payable lookup keeps its filter, its ordering by Id and its FirstOrDefault, so it yields the same bill with the same fields.

Some edges need deciding. An unknown Uid must not look like a settled bill, so the balance throws with the message Salva already uses for a missing bill instead of returning 0. A bill linked beyond its value gives a negative balance, which I leave visible, and it is not listed as open. Ordering is by DataDeEntrada and then Id, so bills entered on the same date come out in a stable order. Since saving only queues the write, a bill or link not yet submitted does not count in either answer.

Tests should pin a bill without links, one partly linked, one linked exactly and one linked in excess, plus a bill of another supplier that must stay out, and the exception for an unknown Uid. The payable lookup deserves a check that all six fields still arrive. One thing remains outside this class: Repositorio hands it out as IFaturaDeFornecedorRepository, so code going through that property probably needs the interface to declare the two lookups before it can call them. Nothing that uses the property today is affected.

@@ -6,15 +6,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
     /// <summary>
     /// Supplier bills. A bill is tied to payables through the invoice links (integrations) that
-    /// carry its Uid. Saving queues the write for the caller's SubmitChanges.
+    /// carry its Uid, and stays open while those links add up to less than its value.
+    /// Saving queues the write for the caller's SubmitChanges.
     /// </summary>
     public class FaturaDeFornecedorRepository : RepositoryBase, IFaturaDeFornecedorRepository
     {
+        // An expression, so that the queries can still translate it to SQL.
+        private static readonly Expression<Func<FaturaDeFornecedorEntity, FaturaDeFornecedorBO>> ParaFatura = f => new FaturaDeFornecedorBO
+        {
+            Id = f.Id,
+            TimeStamp = f.TimeStamp,
+            Uid = f.Uid,
+            IdFornecedor = f.IdFornecedor,
+            DataDeEntrada = f.DataDeEntrada,
+            Valor = f.Valor
+        };
+
         /// <summary>
         /// The bill of an invoice linked to the payable, or null when none is.
         /// </summary>
@@ -27,15 +40,7 @@
             return Db.GetTable<FaturaDeFornecedorEntity>()
                 .Where(f => uids.Contains(f.Uid))
                 .OrderBy(f => f.Id)
-                .Select(f => new FaturaDeFornecedorBO
-                {
-                    Id = f.Id,
-                    TimeStamp = f.TimeStamp,
-                    Uid = f.Uid,
-                    IdFornecedor = f.IdFornecedor,
-                    DataDeEntrada = f.DataDeEntrada,
-                    Valor = f.Valor
-                })
+                .Select(ParaFatura)
                 .FirstOrDefault();
         }
 
@@ -45,6 +50,31 @@
         public decimal ConsultaValorTotalDasIntegracoesDaFatura(Guid uid)
         {
             return Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().Where(i => i.UidFatura == uid).Sum(i => (decimal?)i.Valor) ?? 0;
+        }
+
+        /// <summary>
+        /// The value of the bill not yet covered by links; negative when they exceed it.
+        /// </summary>
+        public decimal ConsultaSaldoDaFatura(Guid uid)
+        {
+            var valor = Db.GetTable<FaturaDeFornecedorEntity>().Where(f => f.Uid == uid).Select(f => (decimal?)f.Valor).FirstOrDefault();
+            if (valor == null) throw new Exception("Fatura do fornecedor não encontrada!");
+            return valor.Value - ConsultaValorTotalDasIntegracoesDaFatura(uid);
+        }
+
+        /// <summary>
+        /// The open bills of the supplier, oldest entry first. A bill without links is open.
+        /// </summary>
+        public List<FaturaDeFornecedorBO> ConsultaFaturasEmAbertoDoFornecedor(int idFornecedor)
+        {
+            var integracoes = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
+            return Db.GetTable<FaturaDeFornecedorEntity>()
+                .Where(f => f.IdFornecedor == idFornecedor)
+                .Where(f => f.Valor > (integracoes.Where(i => i.UidFatura == f.Uid).Sum(i => (decimal?)i.Valor) ?? 0))
+                .OrderBy(f => f.DataDeEntrada)
+                .ThenBy(f => f.Id)
+                .Select(ParaFatura)
+                .ToList();
         }
 
         public void Salva(FaturaDeFornecedorBO fatura)
